The continue prompt accepts a set of countdown parts from the scene, such as ring segments or pips, but never touches them. Whatever is assigned there stays fully visible for the whole countdown. Only the number text shows time running out. The parts should empty in step with the countdown: all shown when the prompt opens, fewer each second, none at 0. A designer should also be able to choose whether they drain from the first part or the last. Scenes that assign no parts, or an empty set, must behave exactly as they do today.

Today `CountDown` loops once per second. It writes the remaining time into `countDownText`, decrements `time`, and waits one second. When `time` reaches 0 it writes "0", waits one frame and calls `Cancel`. Each pass also computes `float percent = 1.0f - time / total`, but nothing reads that value. The `countDownParts` array is a public field that nothing in this class reads either. So a scene can hand the prompt a row of graphics meant to show the time left, and they stay exactly as the scene left them. The progress value those graphics need is already computed and then thrown away.

The natural fix is to feed that `percent` into the parts. I want one small method that takes the elapsed fraction and switches parts on or off. `CountDown` calls it once per tick, right after it sets the number text, and once more in the `time == 0` branch with a fraction of 1. The parts then always match the number on screen. The method computes how many parts should remain, as `Mathf.RoundToInt(Mathf.Clamp01(1 - percent) * length)`, and calls `SetActive` on each part depending on whether its index falls inside the visible range.

I use rounding rather than ceiling on purpose. With three seconds and three parts, the second tick gives a percent of 1 minus 2/3 in float arithmetic. Multiplying the remainder back by 3 lands a hair above or below 2 depending on rounding error, so a ceiling could show three parts where two are meant. Rounding absorbs that error. For the common case where the part count equals the seconds, it gives exactly 3, 2, 1, and then 0 on the final call.

For example, with a three-second countdown and three parts, the current code shows the text 3, 2, 1, 0 while all three parts stay visible throughout. With the new method the parts go 3, 2, 1, 0 alongside the text. With eight ring segments, the visible counts become 8, then round(5.33) = 5, then round(2.67) = 3, then 0. The ring drains in roughly equal steps even though eight does not divide evenly by three.

The option to drain from the start of the array instead of the end is a public bool that defaults to false. A row of pips laid out left to right usually empties from the right, which is the default. A radial ring built clockwise often looks better emptying from the first segment. With the bool set, a part is visible when its index is at least `length - visible` instead of below `visible`. Both directions give the same count at every tick, only mirrored.

I also considered animating the parts smoothly by replacing the one-second wait with a per-frame loop. That would change when `time` decrements and when `Cancel` fires relative to the text. The ask is only that the parts follow the countdown, so I keep the existing one-second rhythm and leave the timing untouched.

No separate reset is needed when the prompt reopens. `OnEnable` already stops the old enumerator, creates a fresh `CountDown(3)` and starts it. `StartCoroutine` runs the enumerator up to its first yield straight away, so the first tick calls the new method with a percent of 0 before the prompt is drawn, and every part comes back on. The same holds after the video or diamond button stops the coroutine partway: the parts stay frozen while hidden and are restored the next time the prompt opens.

For edge cases, the method returns immediately when `countDownParts` is null or empty. Scene setup code probably assigns an empty array in at least one place, and that path must stay a no-op. Individual null slots are skipped too, since an inspector array can easily hold a slot left unassigned. `Clamp01` keeps the remaining fraction in range if `CountDown` is ever started with a different duration. If the caller passes a total of 0, `time / total` yields NaN. RoundToInt of NaN yields some integer, so no exception is thrown, but a zero-second countdown is not used today.

The comments need updating as well. The file header describes what `OnEnable` and the countdown do, so it should mention that the parts track the remaining time. The summary on `CountDown` should say that the parts are updated with each value shown. The new field and method get their own short doc comments in the style already used on `CountDown`. No public name changes, and `Cancel` stays as it is for the popup code that calls it.

A test should pin down the visible counts for three parts over a three-second run (3, 2, 1, 0) in both directions, checking which indices are active and not just how many. It should also check that an empty array and a null slot cause no exception, and that reopening the prompt after a partial countdown turns every part back on.

@@ -3,7 +3,8 @@
  * diamonds. It also restarts a 3-second countdown and shows how many points remain to the song's
  * best score. The video button requests a reward ad, and the diamond button continues at once for
  * 50 diamonds. Cancel, or the countdown reaching 0, switches to the game-over screen. ie holds the
- * running countdown so that every exit path can stop it.
+ * running countdown so that every exit path can stop it. countDownParts, when set, empty in step
+ * with the countdown: all of them are shown at the start and none of them at 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,15 @@
 	public Text countDownText;
 	public IEnumerator ie;
 	public Text continueText;
+	/// <summary>
+	/// Graphics that show the time left. They are switched off one share at a time as the
+	/// countdown runs. May be empty.
+	/// </summary>
 	public GameObject[] countDownParts;
+	/// <summary>
+	/// When true, countDownParts are hidden from the first element onwards instead of from the last.
+	/// </summary>
+	public bool hideCountDownPartsFromStart = false;
 	void Start()
 	{
 		if (cancelButton != null) // 特別分出來 之後系統可能有變
@@ -88,7 +97,7 @@
 
 	/// <summary>
 	/// Shows 3, 2 and 1 one second apart, then shows 0 and calls Cancel, which stops this
-	/// coroutine.
+	/// coroutine. countDownParts are updated together with each value shown.
 	/// </summary>
 	IEnumerator CountDown(float time)
 	{
@@ -97,16 +106,37 @@
 		{
 			float percent = 1.0f - time / total;
 			countDownText.text = time + "";
+			UpdateCountDownParts(percent);
 			time--;
 			yield return new WaitForSeconds(1);
 
 			if (time == 0)
 			{
 				countDownText.text = "0";
+				UpdateCountDownParts(1.0f);
 				yield return null;
 				Cancel();
 			}
 		} while (time >= 0);
+	}
+
+	/// <summary>
+	/// Shows the share of countDownParts that matches the time left, where percent is the share
+	/// of the countdown already used: all parts at 0, none at 1. An empty or missing array does nothing.
+	/// </summary>
+	void UpdateCountDownParts(float percent)
+	{
+		if (countDownParts == null || countDownParts.Length == 0) return;
+
+		int count = countDownParts.Length;
+		int visible = Mathf.RoundToInt(Mathf.Clamp01(1.0f - percent) * count);
+		for (int i = 0; i < count; i++)
+		{
+			if (countDownParts[i] == null) continue;
+
+			bool show = hideCountDownPartsFromStart ? i >= count - visible : i < visible;
+			countDownParts[i].SetActive(show);
+		}
 	}
 
 	public void Cancel()
